Contact effects ignore the surface they come from. Slide trails and scrape sparks are always laid out horizontally, so on a slope they sink into the hill or float off it, and hard landing dust always bursts straight up. Wallride sparks and their scrape sound appear only on the owning client, so nobody sees or hears another player riding a wall.

Slide and landing effects should follow the ground under the player. Remote players' wallrides should show sparks on the wall they are gripping. Flat-ground, airborne and local wallride visuals should stay as they are.

The slide effects are placed with purely horizontal vectors. The trail spawns at low plus dodgeDir times ten scaled units and is held every frame at low plus moveDir times ten scaled units, and the scrape spawns two scaled units ahead on the same line. DodgeDir works from the owner's dodge input or from velocity, and MoveDir from velocity, each projected onto the horizontal plane, so neither carries any slope. On level ground that is right. On a hill the trail is far enough ahead for the error to be obvious, and the landing dust has the same flaw in a smaller form, because its rotation is always built from Vector3.up.

A worked case shows how far off it is. Take a scale of 0.5, a 30 degree uphill slope along +z, and a dodge direction of (0, 0, 1). Today the trail sits 5 units forward at the height of low, while the ground there has already climbed about 2.89 units, so the trail is buried. The ground normal is roughly (0, 0.866, -0.5). Tilting the direction along that plane gives about (0, 0.5, 0.866), so the same offset becomes about 4.33 forward and 2.5 up. The ground at 4.33 forward is also about 2.5 higher, so the trail keeps the clearance low has at his feet. Downhill is the mirror image: floating today, resting on the slope afterwards.

The wall scrape has a different cause. The whole block sits under motor.hasAuthority, and its comment gives the reason: it relies on the owner's contact normal. The wall flag itself is read from motor.syncedWallSliding, so a remote client does know that a player is wallriding; it just does not know which side the wall is on. The sound setup already has a 3D branch for players who are not local, so once a scrape exists for a remote player it can be heard from his position with no further work.

The obvious alternative for the wall is to sync the contact normal from the motor. That changes what goes over the network for the sake of a cosmetic effect, and it belongs to another component. The level geometry is there on every client, so a short raycast against the world layer can recover the face locally. The answer can differ slightly from the owner's, which is acceptable for sparks.

For the ground I also prefer a raycast to a normal reported by the character motor. I would have to check whether that value is maintained on clients that do not simulate the body, and these effects run for remote players too. A ray down from the chest, reaching one scaled unit past the feet, works the same for everyone. It is needed only while he is grounded and either sliding or just touching down, so on all other frames groundNormal is simply Vector3.up and nothing is cast.

To tilt a direction I keep its compass heading and change only the vertical part, rather than projecting it orthogonally onto the plane. An orthogonal projection turns the heading when he slides diagonally across a slope, and the trail would visibly drift off his line. The formula divides by normal.y, so GroundNormal accepts only normals with an upward part of at least 0.5 and otherwise returns straight up. When the normal is up, AlongGround hands the direction back untouched, which is what keeps flat ground and airborne slides as they are now.

Terrain is faceted, and a trail ten scaled units ahead magnifies every change of facet. If it used the raw normal it would twitch as he crosses triangles. So slideNormal eases towards the current ground normal at an exponential rate that does not depend on frame rate, while the first frame of a slide takes the slope immediately so the spawn position is already right. Blending between two normals that are both within 60 degrees of vertical never leaves that range, so the division stays safe throughout the blend.

Leaving the ground during a slide makes groundNormal go back to up, so the trail levels out over a few frames instead of snapping. The scrape is still parked away when he touches neither ground nor wall, because that check is untouched. The scrape's facing is derived from moveDir, so it picks up the tilt without needing its own correction. The dash burst I leave horizontal: it is not a contact effect, and a dash is often in the air.

For a remote wall there are two situations. When the face is already known, one ray back along its normal is normally enough, with a second from near the feet if the chest misses. When it is not known, I sweep twelve horizontal directions and take the nearest steep hit. Twelve directions put the closest ray within 15 degrees of a vertical wall's normal, which lengthens the ray by under four percent. The sweep runs at most every 0.1 seconds, so a flag with no findable wall does not cost a full sweep every frame.

I measure the distance from the chest to the plane of the hit face, not the length of the ray. That makes it correct for an oblique sweep ray and also for a hit found from the lower origin. With a flat wall 0.9 units from the chest and a normal of (-1, 0, 0), any ray that hits it gives 0.9, and the sparks go to chest plus 0.9 along x plus one scaled unit up. Today a remote client shows nothing at all in that case. The owner keeps using body.radius as the distance, so local placement is the same formula with the same values.

Remote positions are probably interpolated, so the body may sit a little away from the wall it is riding. That is why the wall rays reach two scaled units past the body radius, and why I use the measured distance instead of assuming contact. Corners and small gaps can still hide the face for a moment. A known wall is therefore trusted for 0.2 seconds after its last hit before the scrape is released, which avoids a burst of respawned objects along a broken surface.

When the wall flag goes off, the scrape is detached immediately, just as the owner's is now, and the existing fade handles the leftovers. DetachScrape does nothing when there is no object, so calling it on every frame without a wall is harmless. A fresh wallride has to forget the previous face, otherwise a jump from one wall to another could briefly put sparks on a side he has left. wasWall provides that edge, which means the wall handling has to stay ahead of the point where the was* copies are refreshed.

The owner and remote paths should share the spawning and placing and differ only in where the normal and distance come from. Two copies of that code would soon drift apart. Only world geometry is hit and triggers are ignored, so neither players nor trigger volumes can be mistaken for a wall. The class comment that calls the wallride effect local only also has to change, since it would no longer be true.

A test should pin the flat case first: with a normal of straight up, slide positions and rotations match the present values. It should then check that a tilted direction is perpendicular to the slope normal and keeps its horizontal heading, including for a diagonal slide. For walls, a remote body beside a vertical box should get a scrape facing along the box's outward normal, none when the box is out of reach, and a released one shortly after the box disappears. The owner's position with a known contact normal should be compared before and after, as it must not move.

@@ -1,7 +1,9 @@
 /*
  * Drives v1's movement effects each frame from the motor's synced dash, slide, slam and wall
  * flags. Update compares each flag with its was* copy from the previous frame, spawning effects
- * when a flag turns on and removing them when it turns off. Effects that last (slide trail and
+ * when a flag turns on and removing them when it turns off. Slide and landing effects, and the
+ * wall scrape of remote players, are lined up with the surface by short raycasts against the
+ * world. Effects that last (slide trail and
  * scrape, fall plume, wall scrape, wind, ride rocket) are kept in fields so they can follow him
  * each frame and be destroyed in OnDestroy. Start must run first: it sets the scale every offset
  * uses, creates the wind object, and disables the component if the dodge template is missing.
@@ -17,10 +19,11 @@
     // Movement effects for v1, driven by the motor's synced state:
     //   - Dash: a dodge burst ahead of him, facing back along the dash.
     //   - Slide: a trail and scrape sparks with a looping scrape sound while grounded or on a wall. The trail turns
-    //     white/blue while dash-boosting.
+    //     white/blue while dash-boosting. Both lie along the slope under him.
     //   - Slam: a fall plume attached to him for the whole dive.
-    //   - Hard landing: a big dust burst at the feet.
-    //   - Wallride: sparks along the gripped face (local only).
+    //   - Hard landing: a big dust burst at the feet, square to the ground.
+    //   - Wallride: sparks along the gripped face. Only the owner knows the contact normal, so other clients find
+    //     the face by raycast.
     //   - A rocket under remote players who are riding one.
     //   - Wind particles in front of the local player's camera, scaled by the motor's wind state.
     public class V1MovementFx : MonoBehaviour
@@ -31,6 +34,22 @@
         /// airborne frame must be falling at 50 or more for a landing to count as hard.
         /// </summary>
         private const float HardLandingSpeed = 50f;
+
+        // Normals with an upward part of at least 0.5 (slopes up to 60 degrees) count as ground.
+        private const float MinGroundNormalY = 0.5f;
+        // Normals with a vertical part of at most 0.5 (within 30 degrees of upright) count as wall.
+        private const float MaxWallNormalY = 0.5f;
+        // Scaled units searched below the feet for ground, and past the body radius for a wall.
+        private const float GroundProbeReach = 1f;
+        private const float WallProbeReach = 2f;
+        // Directions tried around a remote player when the side of his wall is not known.
+        private const int WallProbeCount = 12;
+        // Seconds between those full searches, and seconds a wall is trusted after its last hit.
+        private const float WallSearchInterval = 0.1f;
+        private const float WallHoldTime = 0.2f;
+        // How quickly the slide effects ease onto a new slope, per second.
+        private const float SlopeFollowRate = 15f;
+
         private CharacterBody body;
         private V1Motor motor;
         private bool wasDashing;
@@ -56,6 +75,19 @@
         private GameObject wallScrape;
 
         /// <summary>
+        /// Ground normal the slide effects lie along. It is eased while sliding, so faceted terrain
+        /// does not make the trail snap about.
+        /// </summary>
+        private Vector3 slideNormal = Vector3.up;
+
+        // The face a remote player is riding, as last found by raycast: its outward normal, the
+        // chest's distance from it, and when it was last hit. A zero normal means none is known.
+        private Vector3 remoteWallNormal;
+        private float remoteWallDistance;
+        private float remoteWallSeen;
+        private float nextWallSearch;
+
+        /// <summary>
         /// Size factor for every offset and spawned effect. It is the capsule height divided by
         /// 3.5, so a 1.75 capsule gives 0.5.
         /// </summary>
@@ -161,6 +193,30 @@
                 return Vector3.ProjectOnPlane(motor.dodgeDirection, Vector3.up).normalized;
             var flat = Vector3.ProjectOnPlane(Velocity, Vector3.up);
             return flat.sqrMagnitude > 0.01f ? flat.normalized : transform.forward;
+        }
+
+        /// <summary>
+        /// Normal of the ground under him, or straight up when nothing walkable is close below the
+        /// feet. The ray starts at the chest, 1.75 scaled units above the feet, so sinking slightly
+        /// into the ground does not hide it.
+        /// </summary>
+        private Vector3 GroundNormal(Vector3 chest)
+        {
+            float reach = (1.75f + GroundProbeReach) * scale;
+            if (Physics.Raycast(chest, Vector3.down, out RaycastHit hit, reach, LayerIndex.world.mask, QueryTriggerInteraction.Ignore)
+                && hit.normal.y >= MinGroundNormalY)
+                return hit.normal;
+            return Vector3.up;
+        }
+
+        /// <summary>
+        /// Tilts a flat direction to run along the ground. Only the vertical part changes, so the
+        /// compass heading is kept even when crossing a slope diagonally.
+        /// </summary>
+        private static Vector3 AlongGround(Vector3 direction, Vector3 normal)
+        {
+            if (normal == Vector3.up) return direction;
+            return (direction - Vector3.up * (Vector3.Dot(direction, normal) / normal.y)).normalized;
         }
 
         private Vector3 MoveDir(Vector3 fallback)
@@ -183,6 +239,8 @@
             bool wall = motor.syncedWallSliding;
             bool grounded = body.characterMotor && body.characterMotor.isGrounded;
             Vector3 dodgeDir = DodgeDir();
+            // Probed only on frames that use it: during a slide, or at the moment of touchdown.
+            Vector3 groundNormal = grounded && (sliding || !wasGrounded) ? GroundNormal(chest) : Vector3.up;
 
             if (dashing && !wasDashing)
             {
@@ -190,14 +248,23 @@
                 ThinStreaks(UkFx.Spawn(Particles + "DodgeParticle.prefab", chest + dodgeDir * 10f * scale, Quaternion.LookRotation(-dodgeDir), scale, 2f, null, true));
             }
 
+            if (sliding)
+            {
+                // A new slide takes the slope at once; after that the tilt eases from face to face.
+                slideNormal = wasSliding
+                    ? Vector3.Slerp(slideNormal, groundNormal, 1f - Mathf.Exp(-SlopeFollowRate * Time.deltaTime))
+                    : groundNormal;
+            }
+            Vector3 slideDir = AlongGround(dodgeDir, slideNormal);
+
             if (sliding && !wasSliding)
             {
-                slideParticle = UkFx.Spawn(Particles + "SlideParticle.prefab", low + dodgeDir * 10f * scale, Quaternion.LookRotation(-dodgeDir), scale, 0f, null, true);
+                slideParticle = UkFx.Spawn(Particles + "SlideParticle.prefab", low + slideDir * 10f * scale, Quaternion.LookRotation(-slideDir), scale, 0f, null, true);
                 var system = slideParticle ? slideParticle.GetComponent<ParticleSystem>() : null;
                 if (system) normalSlideGradient = system.trails.colorOverLifetime;
                 ThinStreaks(slideParticle);
                 Fainter(slideParticle, 0.5f);
-                slideScrape = UkFx.Spawn(Particles + "EnviroGibs/SlideScrape.prefab", low + dodgeDir * 2f * scale, Quaternion.LookRotation(-dodgeDir), scale, 0f, null, true);
+                slideScrape = UkFx.Spawn(Particles + "EnviroGibs/SlideScrape.prefab", low + slideDir * 2f * scale, Quaternion.LookRotation(-slideDir), scale, 0f, null, true);
                 CapSparks(slideScrape);
                 Fainter(slideScrape, 0.5f);
                 ScrapeSound(slideScrape);
@@ -206,11 +273,11 @@
             {
                 // The scrape follows actual travel, falling back to the dodge direction when
                 // nearly stopped.
-                Vector3 moveDir = MoveDir(dodgeDir);
+                Vector3 moveDir = AlongGround(MoveDir(dodgeDir), slideNormal);
                 if (slideParticle)
                 {
                     slideParticle.transform.position = low + moveDir * 10f * scale;
-                    slideParticle.transform.forward = -dodgeDir;
+                    slideParticle.transform.forward = -slideDir;
                     var system = slideParticle.GetComponent<ParticleSystem>();
                     if (system)
                     {
@@ -261,34 +328,14 @@
 
             if (grounded && !wasGrounded && lastFallSpeed >= HardLandingSpeed * V1Motor.Scale)
             {
-                UkFx.Spawn(Particles + "DustBig.prefab", feet, Quaternion.LookRotation(Vector3.up), scale, 3f, null, true);
+                UkFx.Spawn(Particles + "DustBig.prefab", feet, Quaternion.LookRotation(groundNormal), scale, 3f, null, true);
             }
             // Only downward speed is stored: -Velocity.y clamped to at least zero, and zero while
             // grounded.
             lastFallSpeed = grounded ? 0f : Mathf.Max(0f, -Velocity.y);
             wasGrounded = grounded;
 
-            // Wall scrape uses the owner's contact normal, so it is only handled on the
-            // authoritative client.
-            if (motor.hasAuthority)
-            {
-                if (wall && !wallScrape)
-                {
-                    wallScrape = UkFx.Spawn(Particles + "EnviroGibs/WallScrape.prefab", chest, Quaternion.identity, scale, 0f, null, true);
-                    CapSparks(wallScrape);
-                    ScrapeSound(wallScrape);
-                }
-                if (wall && wallScrape)
-                {
-                    // Falls back to behind him when no usable contact normal has been recorded.
-                    Vector3 normal = motor.wallContactNormal.sqrMagnitude > 0.01f ? motor.wallContactNormal : -transform.forward;
-                    // Moves from chest height one body radius into the wall, then one scaled unit
-                    // up.
-                    wallScrape.transform.position = chest - normal * body.radius + Vector3.up * scale;
-                    wallScrape.transform.forward = normal;
-                }
-                if (!wall && wasWall) DetachScrape(ref wallScrape);
-            }
+            UpdateWallScrape(wall, chest, low);
 
             // These must update after every edge check above, or the start and end effects would
             // fire every frame or never.
@@ -341,6 +388,115 @@
                     if (!system.isPlaying) system.Play();
                 }
             }
+        }
+
+        /// <summary>
+        /// Keeps the wall scrape on the gripped face while one is known and lets it fade out
+        /// otherwise. Reads wasWall, so it must run before the was* copies are refreshed.
+        /// </summary>
+        private void UpdateWallScrape(bool wall, Vector3 chest, Vector3 low)
+        {
+            Vector3 normal;
+            float distance;
+            if (motor.hasAuthority)
+            {
+                // Falls back to behind him when no usable contact normal has been recorded.
+                normal = motor.wallContactNormal.sqrMagnitude > 0.01f ? motor.wallContactNormal : -transform.forward;
+                distance = body.radius;
+            }
+            else
+            {
+                if (wall && !wasWall)
+                {
+                    // A new wallride may be on the other side, so the previous face is forgotten.
+                    remoteWallNormal = Vector3.zero;
+                    nextWallSearch = 0f;
+                }
+                wall = wall && TrackRemoteWall(chest, low);
+                normal = remoteWallNormal;
+                distance = remoteWallDistance;
+            }
+
+            if (!wall)
+            {
+                DetachScrape(ref wallScrape);
+                return;
+            }
+            if (!wallScrape)
+            {
+                wallScrape = UkFx.Spawn(Particles + "EnviroGibs/WallScrape.prefab", chest, Quaternion.identity, scale, 0f, null, true);
+                CapSparks(wallScrape);
+                ScrapeSound(wallScrape);
+            }
+            if (wallScrape)
+            {
+                // Moves from chest height onto the wall, then one scaled unit up.
+                wallScrape.transform.position = chest - normal * distance + Vector3.up * scale;
+                wallScrape.transform.forward = normal;
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the face a remote player is riding and returns whether one is known. A known
+        /// face is checked straight on first; the full search runs only when that misses.
+        /// </summary>
+        private bool TrackRemoteWall(Vector3 chest, Vector3 low)
+        {
+            bool known = remoteWallNormal != Vector3.zero;
+            RaycastHit hit;
+            if (known && (ProbeWall(chest, -remoteWallNormal, out hit) || ProbeWall(low, -remoteWallNormal, out hit)))
+            {
+                RememberWall(hit, chest);
+                return true;
+            }
+            if (Time.time >= nextWallSearch)
+            {
+                nextWallSearch = Time.time + WallSearchInterval;
+                if (SearchWall(chest, out hit) || SearchWall(low, out hit))
+                {
+                    RememberWall(hit, chest);
+                    return true;
+                }
+            }
+            // Corners and gaps can hide the face briefly, so the last one is kept for a moment
+            // rather than dropping and respawning the scrape.
+            return known && Time.time - remoteWallSeen <= WallHoldTime;
+        }
+
+        private void RememberWall(RaycastHit hit, Vector3 chest)
+        {
+            remoteWallNormal = hit.normal;
+            // Distance to the plane of the face, so slanted rays and rays from the low origin give
+            // the same result as one cast straight from the chest.
+            remoteWallDistance = Vector3.Dot(chest - hit.point, hit.normal);
+            remoteWallSeen = Time.time;
+        }
+
+        /// <summary>
+        /// Casts evenly spaced horizontal rays around the origin and returns the nearest wall hit.
+        /// </summary>
+        private bool SearchWall(Vector3 origin, out RaycastHit best)
+        {
+            best = default(RaycastHit);
+            bool found = false;
+            for (int i = 0; i < WallProbeCount; i++)
+            {
+                Vector3 direction = Quaternion.AngleAxis(i * 360f / WallProbeCount, Vector3.up) * Vector3.forward;
+                if (ProbeWall(origin, direction, out RaycastHit hit) && (!found || hit.distance < best.distance))
+                {
+                    best = hit;
+                    found = true;
+                }
+            }
+            return found;
+        }
+
+        private bool ProbeWall(Vector3 origin, Vector3 direction, out RaycastHit hit)
+        {
+            // Reaches past the body radius because a remote body may sit slightly off its wall.
+            float reach = body.radius + WallProbeReach * scale;
+            return Physics.Raycast(origin, direction, out hit, reach, LayerIndex.world.mask, QueryTriggerInteraction.Ignore)
+                && Mathf.Abs(hit.normal.y) <= MaxWallNormalY;
         }
 
         private static void ThinStreaks(GameObject go)
